When the home screen loads or refreshes with search text entered, lists that match only through their items or alarms stay hidden, even once those children have arrived. They should appear as soon as the children are in, without the user retyping the search.

The children of the home lists arrive after the entries themselves, and UpdateListProperties applies them to the entries already built. Its own summary admits the gap: updates are posted to the main thread and the filter is not rerun, so a search hit on a new child has to wait for the next filter pass. Nothing here starts that pass. If the user has "pump" in the search box and a watch list called "Line 2" holds an item named "Feed Pump", the list does not show after the children land, because the filter last ran when there was no such item to match. The user sees a missing list until they touch the search or the switch.

I rerun FilterCommandHandler right after UpdateListProperties returns. Order matters: the updates are only queued at that point, so calling the handler directly could filter entries that still have no children, and could do so off the UI thread. Device.InvokeOnMainThreadAsync queues the pass on the same main thread behind those updates, so it should run once they are all applied. I prefer it to another BeginInvokeOnMainThread because it can be awaited: a failure while filtering then surfaces in the load instead of in an unobserved callback. The load therefore finishes slightly later, after this pass.

I keep the pass conditional on search text. With SearchText empty or only spaces, the children play no part in what is kept, so rebuilding the displayed collection would only risk a flicker or a lost scroll position. I read SearchText inside the posted callback, so it reflects what is in the box when the pass runs. If the user has just typed, a later pass over the same entries does no harm.

With "pump" entered, "Line 2" now appears once "Feed Pump" is attached, provided the selected switch option allows watch lists; with a blank search the second fetch triggers no extra pass. A test should hold back the response with children, set the search text, and check that the list is absent before the response and present after it. A second case should confirm that a blank search leaves the displayed collection untouched. The summary on UpdateListProperties has to change too, since its last sentence becomes false.

@@ -207,6 +207,16 @@
             }
             
             UpdateListProperties(homeLists);
+
+            // Queued behind the updates posted above, so the filter sees the new children. Without
+            // search text the filter never looks at children, and the shown list is left alone.
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                {
+                    await FilterCommandHandler();
+                }
+            });
         }
         
         /// <summary>
@@ -412,8 +422,9 @@
         /// <summary>
         /// An entity matches an entry with the same id whose ListViewType equals the entity's
         /// second Class entry, so a Class list shorter than two throws; entities without a match
-        /// are skipped. Updates are posted to the main thread and the filter is not rerun, so
-        /// search hits on new children appear only on the next filter pass.
+        /// are skipped. Updates are posted to the main thread and may still be pending when this
+        /// method returns. The filter is not rerun here; the caller queues a pass behind the
+        /// updates so that search hits on new children appear.
         /// </summary>
         private void UpdateListProperties(ApiData homeLists)
         {
